Listing and search results from this source come back nearly empty. Each item has only its URL, thumbnail, name and the hot flag, even though the item shows author names, a view count and a short summary. Screens that list many titles cannot show who wrote a title or how popular it is without fetching every detail page. Items whose cover image lacks alt text also lose their name. Authors printed as plain text rather than links are dropped on the detail page as well. Please fill these fields from the listing markup in both layouts, and read authors consistently everywhere.

Today every listing and search result passes through CrawlMangaInNodeOfListMangaPage. It reads the first direct child link for the URL and that link's img for the thumbnail and the name. It checks for a genres-item-hot element and stamps the website name, and that is all. The author, view and summary text that sits beside the cover in each item is ignored. Anything that lists mangas only gets a picture and a title until it fetches the detail page, which costs one request per title.

The name has a second weakness. It comes only from the img alt attribute, so an item whose img has no alt, or an empty one, yields a null or empty Name even though the title is printed in the item's heading. I want a fallback to the heading text that applies only when alt is null or whitespace. An item with a usable alt keeps exactly the name it gets today. If the heading is missing or empty too, the alt value stays as it was, so the fallback never turns a present value into null.

The mapper needs to know which layout it is reading, because the class names differ. CrawlMangasInPage already branches on url.Contains("mangakakalot") to choose item containers. I hoist that check into a local flag, use it for the same branch, and pass it to the mapper. The mapper is private, so adding a bool parameter breaks nothing outside the class. I prefer this to having the mapper guess the layout from the node's class. The URL is already the single source of truth for the layout in GetMangaAsync and GetListMangaAtPageAsync as well, though GetListImageUrlAsync tries its two reader containers in turn instead.

Inside one layout there are still two kinds of item: genre listing items and search result items on the manganato side, and two item wrappers on the other side. CrawlMangasInPage already handles that by trying one selector and then the other. I follow the same idea with a small SelectFirstNode helper that tries XPaths in order and returns the first hit or null. Every XPath I hand it starts with ".//" or "./". The class's own comments point out that a "//" expression searches the whole document even when run on a node, which would attach the first item's author to every item on the page.

Authors are the part worth sharing with the detail page. GetMangaAsync currently takes the "Author(s) :" row and maps its a descendants inline, with the same code that CrawlAuthorInNode already holds. If the row exists but names its authors as plain text, the result is an empty list. Listing items often print authors as plain text too, comma separated, sometimes with the "Author(s) :" label inside the same span. So I write one ReadAuthorsInNode helper. When the node has links, it maps them through CrawlAuthorInNode, which gives the same Name and Url as today's inline lambda. When there are none, it takes the decoded text after any "Author(s) :" label, splits it on commas and on " - ", trims each piece, drops empties, and builds Authors with only a Name. A null node gives an empty list, which matches the "?? new List<Author>()" fallback the detail page uses now.

GetMangaAsync then calls the helper with the row it already finds. For pages whose author row contains links, nothing changes: same row, same descendants, same mapping. For a row without links, callers now get names instead of an empty list. That is a visible difference and intended. A missing row still gives an empty list.

The view count reuses StringHelper.ConvertToInt, passing the whole span text with any label, the same way GetMangaAsync passes the detail page's "View :" text. On the detail page a missing node sends null into ConvertToInt. For listings I choose not to do that and only assign ReadCount when a view node is found. Listings never set ReadCount today, and I do not know for sure what ConvertToInt returns for null, so an item without a view span should keep whatever default it has now. Description follows the same rule. When a summary node exists, its text is decoded and trimmed exactly as the detail page does; otherwise Description is left alone.

One change callers can notice is that Authors on listing items is now always a list, empty when no author span matches. Before, the mapper never touched it, so it held whatever Manga's constructor gives it, probably null. An empty list is what the detail page already guarantees, so code that shows authors can treat both sources alike. ReadCount and Description only change when the item actually shows them.

Take a manganato genre item whose img has alt "Blue Sky" and whose author span reads "Ann Lee, Bo Chen". Today it yields Name "Blue Sky" and no authors. With the new lines the Name is still "Blue Sky", and Authors holds two entries, "Ann Lee" and "Bo Chen", both with null Url because the span has no links. Now take a detail page whose Author(s) row is rendered as plain text, so its InnerText is something like "Author(s) : Ann Lee". Today the Descendants("a") query returns nothing and Authors is an empty list. With the shared helper the label is cut at its index, leaving " Ann Lee", which trims to one Author named "Ann Lee".

There are edge cases. A " - " separator could in principle split a name that contains a spaced dash, but a hyphen without spaces is untouched, and the split is only used when there are no links. When the layout gives links, they always win. An "Author(s) :" span match on the second layout uses contains on the string value, so an outer span wrapping an inner one matches first in document order. Both carry the same text, so the result is the same. The heading fallback uses ".//h3//a" and then ".//h3", so it finds the title whether or not the heading wraps a link.

The comments need to stay true. The file header describes listing items as mapped through the crawler, so I add that they now carry authors, view count and summary when shown, and that authors share a helper with the detail page. The Search comment says results go through the same crawler, so I note that hits gain those fields too. The mapper's summary gets the alt fallback and the rules for missing fields. CrawlAuthorInNode's own comment stays accurate, since it still maps a link the same way.

Tests should pin several behaviours against small HTML fixtures. A listing item with an alt keeps that name, and one without alt takes the h3 text. Authors from linked and unlinked spans come out with and without URLs respectively. An item with no view or summary span leaves ReadCount and Description at their defaults. On the detail side, a linked author row produces exactly what it does now and a plain-text row produces named authors. The existing GetFullUrl expectations and the website name "MangaNato" are untouched, since neither GetFullUrl nor the Website definition changes.

@@ -3,7 +3,9 @@
  * HTML layouts, using HtmlAgilityPack XPath queries over documents fetched by the inherited
  * LoadDocumentFormWebAsync. The listing and search methods only build a URL and hand it to
  * CrawlMangasInPage, which picks the item nodes and maps each one through
- * CrawlMangaInNodeOfListMangaPage. GetMangaAsync and CrawlMangasInPage choose their XPaths by
+ * CrawlMangaInNodeOfListMangaPage. Besides URL, thumbnail and name, listing items also carry the
+ * author names, view count and summary whenever the item shows them, and authors are read by the
+ * same helper as on the detail page. GetMangaAsync and CrawlMangasInPage choose their XPaths by
  * checking whether the URL contains "mangakakalot", so both layouts share one code path. Relative
  * links are resolved with the inherited GetFullUrl, and every Manga built here is stamped with the
  * Name of the Website property.
@@ -66,7 +68,8 @@
             // characters escaped. For example, " one piece " becomes "one_piece".
             key = Uri.EscapeDataString(key.Trim().Replace(" ", "_"));
             // The escaped key forms the last path segment of the search URL. Results are parsed by
-            // the same listing crawler as the genre pages.
+            // the same listing crawler as the genre pages, so each hit also carries its authors,
+            // view count and summary when the result item shows them.
             var url = $"https://manganato.com/search/story/{key}";
             return CrawlMangasInPage(url, cancellationToken);
         }
@@ -175,12 +178,9 @@
 
 
             // get list Author
-            manga.Authors = panelInfoNodes?.FirstOrDefault(x => x.InnerText.Contains("Author(s) :"))?.Descendants("a")
-                    .Select(node => new Author()
-                    {
-                        Name = node.InnerText,
-                        Url = GetFullUrl(node.Attributes[ "href" ]?.Value)
-                    }).ToList() ?? new List<Author>();
+            // Linked names are mapped by CrawlAuthorInNode; a row that names its authors as plain
+            // text still yields them, without URLs. A missing row gives an empty list.
+            manga.Authors = ReadAuthorsInNode(panelInfoNodes?.FirstOrDefault(x => x.InnerText.Contains("Author(s) :")));
 
             // get Status
             var statusNode = panelInfoNodes?.FirstOrDefault(x => x.InnerText.Contains("Status :"));
@@ -252,9 +252,11 @@
 
             // Query manga in document (Select all element contain a manga)
             HtmlNodeCollection mangaNodeCollection;
+            // The layout decides both the item containers and how each item is mapped.
+            bool isMangakakalot = url.Contains("mangakakalot");
             // Each layout has two possible item containers. The second selector is tried only when
             // the first finds nothing.
-            if (url.Contains("mangakakalot"))
+            if (isMangakakalot)
             {
                 mangaNodeCollection = listMangaDocument.DocumentNode.SelectNodes("//div[@class='list-truyen-item-wrap']")
                         ?? listMangaDocument.DocumentNode.SelectNodes("//div[@class='story_item']");
@@ -277,7 +279,7 @@
 
             foreach (var mangaNode in mangaNodeCollection)
             {
-                var manga = CrawlMangaInNodeOfListMangaPage(mangaNode);
+                var manga = CrawlMangaInNodeOfListMangaPage(mangaNode, isMangakakalot);
 
                 crawledMangas.Add(manga);
             }
@@ -287,10 +289,13 @@
         /// <summary>
         /// Maps one listing item. The item's first direct child "a" gives the manga URL, and the
         /// img inside that link gives the thumbnail and name. The thumbnail prefers data-src over
-        /// src, so lazily loaded images yield their real address. IsHot is true when an element
-        /// with class "genres-item-hot" appears anywhere inside the item.
-        /// </summary>
-        private Manga CrawlMangaInNodeOfListMangaPage(HtmlNode mangaNode)
+        /// src, so lazily loaded images yield their real address. When the img has no usable alt
+        /// text, the name falls back to the item's h3 title. IsHot is true when an element with
+        /// class "genres-item-hot" appears anywhere inside the item. Authors, view count and
+        /// summary come from the item's own info elements: a missing author element gives an empty
+        /// list, while a missing view count or summary leaves that property untouched.
+        /// </summary>
+        private Manga CrawlMangaInNodeOfListMangaPage(HtmlNode mangaNode, bool isMangakakalot)
         {
             var newManga = new Manga();
 
@@ -305,10 +310,61 @@
             var imgTag = aTag.SelectSingleNode("img");
             newManga.Thumbnail = GetFullUrl(imgTag?.Attributes[ "data-src" ]?.Value ?? imgTag?.Attributes[ "src" ]?.Value);
             newManga.Name = imgTag?.Attributes[ "alt" ]?.Value;
+            if (string.IsNullOrWhiteSpace(newManga.Name))
+            {
+                // Both layouts repeat the name in an h3 heading, usually as a link.
+                var title = SelectFirstNode(mangaNode, ".//h3//a", ".//h3")?.InnerText.Decode().Trim();
+                if (!string.IsNullOrEmpty(title))
+                {
+                    newManga.Name = title;
+                }
+            }
             newManga.IsHot = mangaNode.SelectSingleNode(".//*[@class='genres-item-hot']") != null;
+
+            // On the manganato layout the first XPath fits genre listing items and the second
+            // search results. Every XPath starts with "." so it stays inside this item.
+            var authorNode = isMangakakalot
+                ? SelectFirstNode(mangaNode, ".//span[contains(., 'Author(s) :')]")
+                : SelectFirstNode(mangaNode, ".//span[@class='genres-item-author']", ".//span[@class='item-author']");
+            newManga.Authors = ReadAuthorsInNode(authorNode);
+
+            var viewNode = isMangakakalot
+                ? SelectFirstNode(mangaNode, ".//span[@class='aye_icon']", ".//span[contains(., 'View :')]")
+                : SelectFirstNode(mangaNode, ".//span[@class='genres-item-view']", ".//span[@class='item-time'][contains(., 'View :')]");
+            if (viewNode != null)
+            {
+                // The whole text, label included, is passed on as GetMangaAsync does.
+                newManga.ReadCount = StringHelper.ConvertToInt(viewNode.InnerText);
+            }
+
+            var descriptionNode = isMangakakalot
+                ? SelectFirstNode(mangaNode, "./p")
+                : SelectFirstNode(mangaNode, ".//div[@class='genres-item-description']");
+            if (descriptionNode != null)
+            {
+                newManga.Description = descriptionNode.InnerText.Decode().Trim();
+            }
+
             newManga.Website = Website.Name;
 
             return newManga;
+        }
+
+        /// <summary>
+        /// Returns the first node found by the XPaths, tried in order, or null when none match.
+        /// </summary>
+        private static HtmlNode SelectFirstNode(HtmlNode node, params string[] xpaths)
+        {
+            foreach (var xpath in xpaths)
+            {
+                var found = node.SelectSingleNode(xpath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -344,6 +400,40 @@
                 Url = GetFullUrl(node.Attributes[ "href" ].Value),
                 Name = node.InnerText.Trim()
             };
+        }
+
+        /// <summary>
+        /// Reads the authors named in a node. Links inside the node are mapped with
+        /// CrawlAuthorInNode. When there are none, the node's text after any "Author(s) :" label is
+        /// split on commas and " - ", and each trimmed name becomes an Author without a URL. A null
+        /// node gives an empty list.
+        /// </summary>
+        private List<Author> ReadAuthorsInNode(HtmlNode node)
+        {
+            if (node == null)
+            {
+                return new List<Author>();
+            }
+
+            var links = node.Descendants("a").ToList();
+            if (links.Count > 0)
+            {
+                return links.Select(CrawlAuthorInNode).ToList();
+            }
+
+            const string label = "Author(s) :";
+            var text = node.InnerText.Decode();
+            var labelIndex = text.IndexOf(label, StringComparison.Ordinal);
+            if (labelIndex >= 0)
+            {
+                text = text.Substring(labelIndex + label.Length);
+            }
+
+            return text.Split(new[] { ",", " - " }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => new Author() { Name = name })
+                .ToList();
         }
 
         /// <summary>
